In the stem-density thinning guide dialog, the link between a grid row and its coefficient is written out three times: once for the row labels, once when the grid is filled and once when it is saved. The three lists of row numbers have to be kept in step by hand, and a slip would store a value under the wrong coefficient without any error. The save also does all its work twice per species for no reason. Each row should be described in one place, with labels, row order, shown values and saved values staying exactly as they are.

The grid has one row per coefficient and one column per species, and the row number is the only thing that says which coefficient a cell holds. That meaning is spelled out in three separate runs of seven statements. `loadGrid` writes "Delta" into row 0 and so on down to "MaxStemsUpperCurve" in row 6, `loadDataToGrid` writes `cfg.Delta` into row 0 down to `cfg.MaxStemsUpperCurve` in row 6, and `loadBaSettingsFromDatagrid` reads the same seven rows back.

The three runs agree today, so nothing is shown or saved wrongly. The weakness is that only a comment holds them together: the one above the labels says that the row order must match the indices used in the other two methods. If someone moved Epsilon above Beta in two of the runs and forgot the third, the code would still compile. All seven values are handled as doubles, so no conversion would fail either, and the Beta number would land in Epsilon.

The save has a second oddity. Its body sits inside `for (int j = 0; j < 2; j++)`, and `j` is never used in that body. Both passes fetch `cfg.Coefficients` for the same species and assign the same seven cells to the same seven members. The second pass repeats the first with identical inputs, so it can go without changing what is stored. Leaving it in would be worse than untidy, because a reader has to work out whether two sets of coefficients were meant.

The three runs share one idea: a row is a label, a way to read a coefficient and a way to write it. I want a small private class, `CoefficientRow`, holding exactly those three things, and a static array, `_coefficientRows`, whose order is the row order. The labels, the fill and the save then each become a loop over that array. Moving a row means moving one array entry, and all three steps follow it.

A lighter option would be named constants for the row numbers, such as one for Delta and one for Beta. That removes the bare digits but keeps three runs of seven statements, and a new coefficient could still be forgotten in one of them. Reflection over property names would be shorter than the array, since each label equals its member name today. It would tie the visible text to the member names, though, and turn a renamed member into a runtime failure. With lambdas the compiler still checks every member, and the label stays an independent string.

Take the species with value 2, whose values sit in column 3. If its Beta is 0.5, the present fill runs `dataGridView1.Rows[1].Cells[colIdx].Value = cfg.Beta` and the cell holds 0.5. Under the new loop, `row` 1 picks the second entry of `_coefficientRows`, whose `Get` returns `c.Beta`, so the same cell holds the same 0.5. The label beside it is "Beta" both ways, because it now comes from that same entry.

Now suppose the user types 12 into that cell and accepts. The present save converts the cell to 12.0 and assigns it to `coeff.Beta` when `j` is 0, then does the same again when `j` is 1. The new save converts it once and passes 12.0 to the `Set` of the second entry, which assigns `c.Beta`. The member ends at 12.0 in both cases. The conversion is still `Convert.ToDouble` on the cell's `Value`, so typed text, untouched numbers and the current culture are treated as before.

The setters receive the coefficients object as a parameter, so they only have a lasting effect if `StemDensityThinningGuideCoefficients` is a reference type. The present save already depends on that: it copies `cfg.Coefficients` into the local `coeff`, assigns to the local and never puts it back. It is therefore probably a class, and the lambdas add no new requirement. I keep fetching `coeff` from `cfg` once per species, before the row loop.

The number of grid rows comes from `_guideSettings.GetNumberOfCoefficients()`, and I leave that alone. Using the array length would look tidier, but it would quietly change the dialog if that method ever returned something other than seven. As things stand, too small a count makes the label step fail on a missing row, both now and afterwards, and that early failure is useful. The comment by the labels should say that the count has to cover every entry. That the method returns seven today is probable, since the present labels need at least seven rows, but it still has to be checked.

Two comments stop being accurate and need to change as well. The overview at the top describes the row order as simply fixed, and it should point to `_coefficientRows` as the place where the order is set. The remark above the labels, which asks the reader to match indices across methods, loses its reason and should give way to the row count condition. The new array needs a short comment saying that its order is the row order for labels, loading and saving, because that is the one rule a later maintainer has to know.

Callers should notice nothing. The settings editor constructs the dialog with a setting and returns `ThinningGuideSettings` from it, and both the constructor and that property keep their shape. The new class and array are private, so no other code can come to lean on them. The array is static and holds no per-dialog state: each lambda works only on the object handed to it, so several dialogs can share it safely.

A test should pin down the round trip with seven different values per species, because equal values would hide a swapped pair. It would open the dialog on such settings, accept without editing and expect every coefficient back unchanged for every species. A second case would change a single cell, say the Epsilon row for one species, and expect only that member to differ. Checking the seven labels from top to bottom covers the remaining risk, which is a label paired with the wrong accessors in the array itself.

@@ -4,7 +4,8 @@
  * column per BasalAreaCalculatorSpecies value from that object. ThinningGuideSettings hands that
  * object back to the caller. Key filtering and cell validation keep entries parseable as doubles
  * in the current culture. Only the OK button writes the grid back into the settings. Row order is
- * fixed, and each row index maps to the same coefficient when loading and when saving.
+ * set by _coefficientRows, which gives each row its label and its coefficient both when loading
+ * and when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,39 @@
         /// </summary>
         readonly string[] _topHeaders = Enum.GetNames(typeof(BasalAreaCalculatorSpecies));
 
+        /// <summary>
+        /// Describes one grid row: its label and how its coefficient is read and written.
+        /// </summary>
+        private sealed class CoefficientRow
+        {
+            public readonly string Label;
+            public readonly Func<StemDensityThinningGuideCoefficients, double> Get;
+            public readonly Action<StemDensityThinningGuideCoefficients, double> Set;
+
+            public CoefficientRow(string label,
+                Func<StemDensityThinningGuideCoefficients, double> get,
+                Action<StemDensityThinningGuideCoefficients, double> set)
+            {
+                Label = label;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Entry i describes grid row i, for the labels as well as for loading and saving.
+        /// </summary>
+        static readonly CoefficientRow[] _coefficientRows =
+        {
+            new CoefficientRow("Delta", c => c.Delta, (c, v) => c.Delta = v),
+            new CoefficientRow("Beta", c => c.Beta, (c, v) => c.Beta = v),
+            new CoefficientRow("Epsilon", c => c.Epsilon, (c, v) => c.Epsilon = v),
+            new CoefficientRow("LowerCurveCoeff", c => c.LowerCurveCoeff, (c, v) => c.LowerCurveCoeff = v),
+            new CoefficientRow("MinStemsLowerCurve", c => c.MinStemsLowerCurve, (c, v) => c.MinStemsLowerCurve = v),
+            new CoefficientRow("MinStemsUpperCurve", c => c.MinStemsUpperCurve, (c, v) => c.MinStemsUpperCurve = v),
+            new CoefficientRow("MaxStemsUpperCurve", c => c.MaxStemsUpperCurve, (c, v) => c.MaxStemsUpperCurve = v)
+        };
+
         private IContainer components;
         private DataGridView dataGridView1;
         private Button _cancelButton;
@@ -66,15 +100,12 @@
             // Setup rows
             int nRow = _guideSettings.GetNumberOfCoefficients();
             dataGridView1.Rows.Add(nRow);
-            // Labels fill the frozen read-only first column. This row order must match the row
-            // indices used in loadDataToGrid and loadBaSettingsFromDatagrid.
-            dataGridView1.Rows[0].Cells[coefficientColumn.Index].Value = "Delta";
-            dataGridView1.Rows[1].Cells[coefficientColumn.Index].Value = "Beta";
-            dataGridView1.Rows[2].Cells[coefficientColumn.Index].Value = "Epsilon";
-            dataGridView1.Rows[3].Cells[coefficientColumn.Index].Value = "LowerCurveCoeff";
-            dataGridView1.Rows[4].Cells[coefficientColumn.Index].Value = "MinStemsLowerCurve";
-            dataGridView1.Rows[5].Cells[coefficientColumn.Index].Value = "MinStemsUpperCurve";
-            dataGridView1.Rows[6].Cells[coefficientColumn.Index].Value = "MaxStemsUpperCurve";
+            // Labels fill the frozen read-only first column. The row count above must cover every
+            // entry in _coefficientRows.
+            for (int row = 0; row < _coefficientRows.Length; row++)
+            {
+                dataGridView1.Rows[row].Cells[coefficientColumn.Index].Value = _coefficientRows[row].Label;
+            }
 
 
             loadDataToGrid();
@@ -93,13 +124,10 @@
                 // Load the config
                 // Convert to Thinning specific dto
                 StemDensityThinningGuideCoefficients cfg = _guideSettings.GetConfiguration((BasalAreaCalculatorSpecies)i).Coefficients;
-                dataGridView1.Rows[0].Cells[colIdx].Value = cfg.Delta;
-                dataGridView1.Rows[1].Cells[colIdx].Value = cfg.Beta;
-                dataGridView1.Rows[2].Cells[colIdx].Value = cfg.Epsilon;
-                dataGridView1.Rows[3].Cells[colIdx].Value = cfg.LowerCurveCoeff;
-                dataGridView1.Rows[4].Cells[colIdx].Value = cfg.MinStemsLowerCurve;
-                dataGridView1.Rows[5].Cells[colIdx].Value = cfg.MinStemsUpperCurve;
-                dataGridView1.Rows[6].Cells[colIdx].Value = cfg.MaxStemsUpperCurve;
+                for (int row = 0; row < _coefficientRows.Length; row++)
+                {
+                    dataGridView1.Rows[row].Cells[colIdx].Value = _coefficientRows[row].Get(cfg);
+                }
 
             }
 
@@ -111,18 +139,12 @@
             {
                 // Load the config
                 StemDensityThinningGuideSpeciesConfiguration cfg = _guideSettings.GetConfiguration((BasalAreaCalculatorSpecies)i);
-                for (int j = 0; j < 2; j++)
+                StemDensityThinningGuideCoefficients coeff = cfg.Coefficients;
+                int colIdx = i + 1;
+                // Convert to Thinning specific dto
+                for (int row = 0; row < _coefficientRows.Length; row++)
                 {
-                    StemDensityThinningGuideCoefficients coeff = cfg.Coefficients;
-                    int colIdx = i + 1;
-                    // Convert to Thinning specific dto
-                    coeff.Delta = Convert.ToDouble(dataGridView1.Rows[0].Cells[colIdx].Value);
-                    coeff.Beta = Convert.ToDouble(dataGridView1.Rows[1].Cells[colIdx].Value);
-                    coeff.Epsilon = Convert.ToDouble(dataGridView1.Rows[2].Cells[colIdx].Value);
-                    coeff.LowerCurveCoeff = Convert.ToDouble(dataGridView1.Rows[3].Cells[colIdx].Value);
-                    coeff.MinStemsLowerCurve = Convert.ToDouble(dataGridView1.Rows[4].Cells[colIdx].Value);
-                    coeff.MinStemsUpperCurve = Convert.ToDouble(dataGridView1.Rows[5].Cells[colIdx].Value);
-                    coeff.MaxStemsUpperCurve = Convert.ToDouble(dataGridView1.Rows[6].Cells[colIdx].Value);
+                    _coefficientRows[row].Set(coeff, Convert.ToDouble(dataGridView1.Rows[row].Cells[colIdx].Value));
                 }
             }
         }
